The HUD layer can only gain panels. A plugin that no longer needs its panel, such as a notice that is done or an overlay that is switched off, must call Reset. That throws away every other plugin's panel, closes the window and drops the reopen tick. We need a way to take back one registered panel while the rest of the HUD keeps working.

Today panels enter the static `panels` list only through `Add`, which stores an (order, factory) pair and keeps the list sorted. The only way to shrink the list is `Reset`. It clears everything, force-closes the window, unregisters the tick and nulls `instance`, so the next `Add` builds a new window. In the program, one part registers a notice panel at order 8 and another registers the hold panel at order 30. If the notice part wants to withdraw its panel, `Reset` would also remove the hold panel. That part would then have to register again, and nothing tells it to.

I want a static `Remove` that takes the same factory given to `Add` and drops only the matching entries. Returning a handle from `Add` is the alternative. It would change the signature every caller uses and would need a new disposable type. Matching the factory is simpler and fits how callers already hold their factories, often as method groups like `Panel`. Delegate equality in .NET compares target and method, so `Remove(api-less Panel)` finds the entry even though a fresh delegate object is created at each call site. Lambdas only match if the caller keeps the same delegate instance, and I will say so in the comment. I use `RemoveAll` so a factory registered twice is removed completely, and the method returns whether anything was removed. `RemoveAll` keeps the relative order of what remains, so the list stays sorted without a new `Sort`.

`Remove` deliberately leaves `instance`, `tickApi` and `tickId` alone. The window stays open even if the list becomes empty. The header comment says the root re-runs every factory at most once per 33 ms and rebuilds, so it probably shows the shorter list on its next pass without any notification. A later `Add` then sees `instance != null` and only appends, with no second window and no second tick. A null argument just returns false. I also extend the header comment so it no longer implies that `Reset` is the only way panels leave.

Example: the list holds (8, Panel) and (30, HoldPanel). Today the only option is `Reset`, which leaves an empty list, a closed window, no tick and `instance` null. With the new method, `Remove(Panel)` returns true, the list holds just (30, HoldPanel), and the window and tick are untouched. A second `Remove(Panel)` returns false and changes nothing. Removing HoldPanel afterwards leaves an empty list and an open, empty window.

A test should register two action panels, remove one by the same delegate, and check that only the other's text is still drawn after a tick. It should also check that removing an unknown factory returns false, and that the window is still open after the last panel is removed.

@@ -3,8 +3,9 @@
  * (order, factory) pair in a static list sorted by order. On the first call only, Add creates the
  * window, opens it on LevelFinalize and starts a 500 ms tick that reopens it while closed. Inside,
  * a ticker-driven root re-runs every factory at most once per 33 ms and rebuilds, so panels show
- * live data without being notified. Reset clears the list, force-closes the window and removes the
- * tick, and the next Add starts over.
+ * live data without being notified. Remove takes single panels back out of the list by their
+ * factory and leaves the window and the tick running. Reset clears the list, force-closes the
+ * window and removes the tick, and the next Add starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             {
                 if (instance == hud && !hud.IsOpened()) hud.TryOpen();
             }), 500);
+        }
+
+        /// <summary>
+        /// Убрать ранее зарегистрированную панель, не трогая остальные панели, окно и тик.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public static bool Remove(Func<Widget> panel)
+        {
+            if (panel == null) return false;
+            // Delegates compare by target and method, so passing the same method group that was
+            // given to Add finds the entry even though a new delegate object is created. A lambda
+            // matches only if the caller keeps the very delegate it registered. Every entry with
+            // that factory goes, in case it was registered more than once; the rest keep their
+            // sorted order.
+            int removed = panels.RemoveAll(p => p.panel == panel);
+            // The window stays open even when the list becomes empty: the root picks up the
+            // shorter list on its next pass, and a later Add only appends without a new window.
+            return removed > 0;
         }
 
         /// <summary>
